The descriptions behind the Unit Manager functions in P2RegressData are spread over separate lists that only agree by position. A property type needs its name, unit name and unit class entered at the same place in three lists. A unit code and its translation sit in two more. If one list slips, the functions return a wrong unit or throw, and the compiler says nothing. Keep the facts about each property type together, including its mass and molar unit classes, and keep each unit code beside its translation. Existing callers must get exactly the results and exceptions they get today.

The Unit Manager functions in P2RegressData answer from five string arrays. propertyName, propertyUOM and propertyUOMClass are indexed by PropertyType and hold nine entries each. p2Units and usrvUnits hold 26 entries each, and p2ToUsrvUnits uses the position it finds in the first to read the second. Nothing but position ties these arrays together. The comments beside them say so outright and ask whoever adds an entry to keep the order and length in step, which is a rule that only a careful reader can enforce.

The unit codes show best how easily this goes wrong. "CP" sits at index 14 and "POIS" at index 15, and their translations are "cP" and "POIS" at the same positions. Suppose someone inserts a new surface tension code after "N/M" in p2Units and forgets usrvUnits. "CP" then matches at index 15 and comes back as "POIS", a different viscosity unit. The code compiles, nothing is thrown for that input, and any value converted with that unit is wrong by a constant factor.

The last entry fails differently in the same scenario. "PAS" moves to index 26, which is past the end of usrvUnits, so the lookup throws IndexOutOfRangeException for a perfectly good code. One slip therefore gives silent errors in the middle of the list and an exception at its end. The property tables carry the same risk on a smaller scale, because a name can be added without its unit name or its class.

There is a second awkwardness in getPropertyUOMClass. It fetches a mass-based class and then, when PropertyInBasis is anything but 2, compares the fetched string with "ENERGY/MASS" and again with "PETRODENSITY" to replace it with the molar counterpart. So half of what is known about enthalpy, latent heat and density lives in the table and the other half in two if blocks. A new basis-dependent property whose class is neither of those strings would need an edit to the method as well as to the table.

I want one record per property type, holding its name, its unit name, its mass class and its molar class, and one record per unit code, holding the code and its translation. Constructor parameters make each value mandatory, so an entry that lacks one does not compile. Order still matters for the property table, because PropertyType is the index, but a whole entry now moves as a unit and can no longer be half shifted against its own unit or class.

A cheaper answer is to keep the arrays and compare their lengths when the class loads. That catches a missing entry, but it does not catch two entries swapped in one list only, and it reports at run time what the compiler can report earlier. It also leaves the molar rewrite inside the method. I prefer to remove the possibility of disagreement rather than to detect part of it.

A dictionary keyed by unit code is the other obvious choice for the translations. I stay with a scan in table order. The present comparison lowercases both sides with ToLower, which follows the current culture, and the first match wins. A dictionary needs a comparer, and choosing one risks a subtle change under some cultures. With 26 short codes the scan costs little. I do lowercase the caller's code once before the loop, since it does not change between iterations.

Most property types have one class regardless of basis, for example "PRES" for type 1 or "VISC" for type 7. Writing the same string twice for them only adds noise and a new chance of a typing error, so the property record gets a shorter constructor that uses one class for both bases. Density, enthalpy and latent heat use the longer one. Reading the table then shows at a glance which properties depend on the basis.

The worked values for the class lookup come out the same. With PropertyType 4 and PropertyInBasis 1, the present method reads "ENERGY/MASS", finds that the basis is not 2 and returns "ENERGY/MOLE"; the new one picks the molar class of entry 4, which is "ENERGY/MOLE". With basis 2 both return "ENERGY/MASS". For PropertyType 2 at the default basis 0, the present code turns "PETRODENSITY" into "MOLARDENSITY", and the new entry carries "MOLARDENSITY" as its molar class.

For the codes, take "w/mk". Today it is lowercased, matches "W/MK" at index 2 and yields "W/m-K". With paired records the same comparison succeeds on the third record and returns the translation stored in it. "pois" still gives "POIS". A null code still skips the search, because the null test around the loop stays where it is and the lowercasing happens inside it. A code that matches nothing still falls out of the loop to the handling below.

The failure for a bad PropertyType also has to stay. The property records remain in a plain array indexed directly, so 9 or -1 still throws IndexOutOfRangeException from all three get functions. A lookup that returned null or a default would be a visible change, and nothing here asks for it. The odd spelling "MIssing" in the first entry stays as well, since it is a returned value and some caller could compare against it.

The number 2 for the mass basis deserves a name once only one comparison is left. I give it a private constant and keep the test one-sided, so that every other value, including the default 0, still selects the molar class. The importer compares PropertyInBasis with (int)p2pqGrams, which is probably the same number, but that still has to be checked, so I do not tie the two together here.

The tables now belong to each P2RegressData object and are rebuilt with it. Their content never varies between objects, so I make them static and read-only. The record fields are read-only too, and the record types and tables stay private, so no outside code can alter what all objects now share. The public functions keep their names, parameters and return types, so existing calls compile unchanged. Several comments name the old arrays or describe the rewrite step, and those need to be brought into line.

A test should pin the outputs rather than the structure. It should cover all nine property types for name and unit name, and each of them at basis 0, 1 and 2 for the class. It should check every one of the 26 codes in upper and lower case against its exact translation, along with null and an unknown code such as "ABC". It should also assert IndexOutOfRangeException for -1 and 9. Run against the present code first, the same expectations confirm that the move into records loses nothing.

@@ -2,10 +2,11 @@
  * Holds one regression data set as plain read/write properties: identifiers, counts of components,
  * properties, pressures, temperatures and other value groups, basis and unit settings, component
  * index lists and numeric data arrays. No property validates its value or keeps the counts in step
- * with the arrays, so whatever fills the object must keep them consistent. Three parallel tables
- * indexed by PropertyType supply a property's name, unit name and unit class. Two more parallel
- * tables let p2ToUsrvUnits translate short unit codes into longer unit strings. A second class
- * stores one unit string per physical dimension and does nothing else with them.
+ * with the arrays, so whatever fills the object must keep them consistent. One table of
+ * PropertyEntry records, indexed by PropertyType, supplies a property's name, unit name and unit
+ * classes. One table of UnitCode records lets p2ToUsrvUnits translate short unit codes into longer
+ * unit strings. A second class stores one unit string per physical dimension and does nothing else
+ * with them.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,54 @@
     /// </summary>
     public class P2RegressData
     {
+        #region Unit Manager Types
+        /// <summary>
+        /// Everything the Unit Manager functions know about one property type. The constructors
+        /// require every value, so an entry that lacks one does not compile.
+        /// </summary>
+        private class PropertyEntry
+        {
+            public readonly string Name;
+            public readonly string UnitName;
+            public readonly string MassClass;
+            public readonly string MolarClass;
+
+            /// <summary>
+            /// For a property whose unit class is the same on every basis.
+            /// </summary>
+            public PropertyEntry(string name, string unitName, string unitClass)
+                : this(name, unitName, unitClass, unitClass)
+            {
+            }
+
+            /// <summary>
+            /// For a property whose unit class depends on PropertyInBasis.
+            /// </summary>
+            public PropertyEntry(string name, string unitName, string massClass, string molarClass)
+            {
+                Name = name;
+                UnitName = unitName;
+                MassClass = massClass;
+                MolarClass = molarClass;
+            }
+        }
+
+        /// <summary>
+        /// One short unit code together with the unit string that p2ToUsrvUnits returns for it.
+        /// </summary>
+        private class UnitCode
+        {
+            public readonly string P2Unit;
+            public readonly string UsrvUnit;
+
+            public UnitCode(string p2Unit, string usrvUnit)
+            {
+                P2Unit = p2Unit;
+                UsrvUnit = usrvUnit;
+            }
+        }
+        #endregion
+
         #region AIM Constants
         /// <summary>
         /// Sentinel for an unset double. ConstantPressure and ConstantTemperature start at this
@@ -27,6 +76,11 @@
         /// </summary>
         const double MISSING = -1.5e+35;
         /// <summary>
+        /// The PropertyInBasis value that selects the mass-based unit class of a property. Every
+        /// other value selects the molar one.
+        /// </summary>
+        const int MASS_BASIS = 2;
+        /// <summary>
         /// Every property in this class passes straight through to its backing field, with no range
         /// checks, notifications or side effects. Setting one never updates another; for example,
         /// setting NumOfPressures does not resize PressureData.
@@ -176,10 +230,9 @@
         }
 
         /// <summary>
-        /// PropertyType is used directly as an index into propertyName, propertyUOM and
-        /// propertyUOMClass, which hold nine entries each. Only 0 to 8 are valid for the get
-        /// methods; any other value makes them throw IndexOutOfRangeException. The default 0
-        /// selects the first, placeholder entry of each table.
+        /// PropertyType is used directly as an index into propertyEntries, which holds nine
+        /// entries. Only 0 to 8 are valid for the get methods; any other value makes them throw
+        /// IndexOutOfRangeException. The default 0 selects the first, placeholder entry.
         /// </summary>
         public int PropertyType
         {
@@ -205,9 +258,9 @@
         }
 
         /// <summary>
-        /// getPropertyUOMClass reads PropertyInBasis. Only the value 2 keeps the ENERGY/MASS and
-        /// PETRODENSITY classes; every other value, including the default 0, switches them to their
-        /// molar counterparts.
+        /// getPropertyUOMClass reads PropertyInBasis. Only MASS_BASIS selects the mass class of the
+        /// property's entry, such as ENERGY/MASS or PETRODENSITY; every other value, including the
+        /// default 0, selects its molar class.
         /// </summary>
         public int PropertyInBasis
         {
@@ -381,46 +434,30 @@
         {
             // Returns the display name for PropertyType. For example, PropertyType 1 returns
             // "VaporPressure", and the default 0 returns the placeholder first entry.
-            return propertyName[PropertyType];
+            return propertyEntries[PropertyType].Name;
         }
 
         //Unit Manager function 
         public string getPropertyUOM()
         {
-            // Returns the unit-name entry for PropertyType from propertyUOM. Index 0 is the only
-            // one that yields an empty string, and indexes 4 and 5 share the entry "Enthalpy".
-            return propertyUOM[PropertyType];
+            // Returns the unit name held in the entry for PropertyType. Index 0 is the only one
+            // that yields an empty string, and indexes 4 and 5 both give "Enthalpy".
+            return propertyEntries[PropertyType].UnitName;
         }
 
         //Unit Manager Function 
         public string getPropertyUOMClass()
         {
-            // Starts from the class-table entry, then may swap it for a molar class. For example,
-            // PropertyType 4 with PropertyInBasis 1 reads "ENERGY/MASS" and returns "ENERGY/MOLE",
-            // while the same type with basis 2 returns "ENERGY/MASS" unchanged. Types 0 and 3
-            // return an empty string.
-            String rtValue = propertyUOMClass[PropertyType];
-
-
-            // Only the two mass-based classes are rewritten. Every other class, such as "PRES" for
-            // type 1 or "VISC" for type 7, passes through whatever the basis is.
-            if (PropertyInBasis != 2)
-            {
-                if (rtValue == "ENERGY/MASS")
-                    rtValue = "ENERGY/MOLE";
-
-            }
-
-            // Type 2 maps "PETRODENSITY" to "MOLARDENSITY" under the same rule that any basis
-            // other than 2 switches classes. The two checks match different class strings, so at
-            // most one rewrite applies per call.
-            if (PropertyInBasis != 2)
-            {
-                if (rtValue == "PETRODENSITY")
-                    rtValue = "MOLARDENSITY";
-            }
-
-            return rtValue;
+            // Each entry carries both classes, so the basis only picks one of them. For example,
+            // PropertyType 4 with PropertyInBasis 1 returns "ENERGY/MOLE", and with basis 2 it
+            // returns "ENERGY/MASS". A type whose two classes are equal, such as type 1 with
+            // "PRES", gives the same answer whatever the basis is.
+            PropertyEntry entry = propertyEntries[PropertyType];
+
+            if (PropertyInBasis == MASS_BASIS)
+                return entry.MassClass;
+
+            return entry.MolarClass;
 
         }
 
@@ -430,15 +467,15 @@
             // A null code skips the search and is returned as null.
             if (p2UOM != null)
             {
-                // p2Units and usrvUnits are parallel arrays: the index that matches in one selects
-                // the result in the other. Both must keep the same length and order when entries
-                // are added, and the first match wins.
-                for (int i = 0; i < p2Units.Length; i++)
+                // Both sides are lowercased before comparing, so "w/mk", "W/MK" and "w/MK" all
+                // return "W/m-K".
+                string code = p2UOM.ToLower();
+
+                // The table is searched in order and the first match wins.
+                foreach (UnitCode unit in unitCodes)
                 {
-                    // Both sides are lowercased before comparing, so "w/mk", "W/MK" and "w/MK" all
-                    // match index 2 and return "W/m-K".
-                    if (p2Units[i].ToLower() == p2UOM.ToLower())
-                        return usrvUnits[i];
+                    if (unit.P2Unit.ToLower() == code)
+                        return unit.UsrvUnit;
                 }
             }
 
@@ -503,43 +540,65 @@
         double[] m_YData = null;
 
         // Unit Manager Data
-        string[] propertyName = { "MIssing", "VaporPressure", "Density", "HeatCapacity",
-                                    "Enthalpy", "LatentHeat", "ThermalConductivity", "Viscosity", "SurfaceTension"};
-
-        /// <summary>
-        /// propertyName, propertyUOM and propertyUOMClass are parallel tables of nine entries each,
-        /// indexed by PropertyType. Adding a property type means adding an entry at the same
-        /// position in all three; otherwise the get methods return mismatched values or throw.
-        /// </summary>
-        string[] propertyUOM = { "","Pressure","VaporDensity","CP",
-                                    "Enthalpy","Enthalpy","ThermalConductivity","Viscosity","SurfaceTension"};
-
-        /// <summary>
-        /// Entries 0 and 3 are empty strings, so getPropertyUOMClass returns "" for those types.
-        /// Only "ENERGY/MASS" and "PETRODENSITY" are subject to the basis rewrite.
-        /// </summary>
-        string[] propertyUOMClass = { "","PRES","PETRODENSITY","",
-                                        "ENERGY/MASS","ENERGY/MASS","Cond","VISC","SURF"};
-
-        /// <summary>
-        /// Short unit codes matched case-insensitively by p2ToUsrvUnits; entry i pairs with
-        /// usrvUnits[i], and each array holds 26 entries. The loop is bounded by this array's
-        /// length, so usrvUnits must never be shorter or the lookup throws.
-        /// </summary>
-        string[] p2Units = { "CAL/S","BTU/H","W/MK","W/MC","KW/MK","KW/MC","CAL/H",
-                             "KC/H", "IN/S","M2/S","G/CM","D/CM","PDL/I", "N/M","CP","POIS",
-                             "K/MS","K/MM", "K/MH", "K/MD", "LB/FS", "LB/FM", "LB/FH", 
-			                 "LB/FD", "LBS/F", "PAS"};
-
-        /// <summary>
-        /// Result strings returned by p2ToUsrvUnits, in the same order as p2Units. For example,
-        /// "CP" at index 14 returns "cP", "PAS" at index 25 returns "Pa-sec", and "pois" returns
-        /// "POIS" with its case restored.
-        /// </summary>
-        string[] usrvUnits = {"cal/sec-cm-C","BTU/hr-ft-F","W/m-K","W/m-C","kW/m-K","kW/m-C","cal/hr-m-C",
-                                "kcal/hr-m-C","in2/sec","m2/sec","g/cm","Dyne/cm","PDL/in", "N/m","cP","POIS",
-                                "kg/m-sec","kg/m-min","kg/m-hr","kg/m-day","lb/ft-sec","lb/ft-min","lb/ft-hr",
-			                 "lb/ft-day","lb-sec/ft2","Pa-sec"};
+        /// <summary>
+        /// One entry per property type, indexed by PropertyType, so the order of the entries is
+        /// significant. Entries with two classes list the mass class first and the molar class
+        /// second. The table is shared by all instances and never changes.
+        /// </summary>
+        static readonly PropertyEntry[] propertyEntries =
+        {
+            new PropertyEntry("MIssing", "", ""),
+            new PropertyEntry("VaporPressure", "Pressure", "PRES"),
+            new PropertyEntry("Density", "VaporDensity", "PETRODENSITY", "MOLARDENSITY"),
+            new PropertyEntry("HeatCapacity", "CP", ""),
+            new PropertyEntry("Enthalpy", "Enthalpy", "ENERGY/MASS", "ENERGY/MOLE"),
+            new PropertyEntry("LatentHeat", "Enthalpy", "ENERGY/MASS", "ENERGY/MOLE"),
+            new PropertyEntry("ThermalConductivity", "ThermalConductivity", "Cond"),
+            new PropertyEntry("Viscosity", "Viscosity", "VISC"),
+            new PropertyEntry("SurfaceTension", "SurfaceTension", "SURF")
+        };
+
+        /// <summary>
+        /// Short unit codes, matched case-insensitively by p2ToUsrvUnits, each beside the string
+        /// returned for it. For example, "CP" returns "cP", and "pois" returns "POIS" with its
+        /// case restored. The table is shared by all instances and never changes.
+        /// </summary>
+        static readonly UnitCode[] unitCodes =
+        {
+            // Thermal conductivity
+            new UnitCode("CAL/S", "cal/sec-cm-C"),
+            new UnitCode("BTU/H", "BTU/hr-ft-F"),
+            new UnitCode("W/MK", "W/m-K"),
+            new UnitCode("W/MC", "W/m-C"),
+            new UnitCode("KW/MK", "kW/m-K"),
+            new UnitCode("KW/MC", "kW/m-C"),
+            new UnitCode("CAL/H", "cal/hr-m-C"),
+            new UnitCode("KC/H", "kcal/hr-m-C"),
+
+            // Kinematic viscosity
+            new UnitCode("IN/S", "in2/sec"),
+            new UnitCode("M2/S", "m2/sec"),
+
+            // Surface tension
+            new UnitCode("G/CM", "g/cm"),
+            new UnitCode("D/CM", "Dyne/cm"),
+            new UnitCode("PDL/I", "PDL/in"),
+            new UnitCode("N/M", "N/m"),
+
+            // Viscosity
+            new UnitCode("CP", "cP"),
+            new UnitCode("POIS", "POIS"),
+            new UnitCode("K/MS", "kg/m-sec"),
+            new UnitCode("K/MM", "kg/m-min"),
+            new UnitCode("K/MH", "kg/m-hr"),
+            new UnitCode("K/MD", "kg/m-day"),
+            new UnitCode("LB/FS", "lb/ft-sec"),
+            new UnitCode("LB/FM", "lb/ft-min"),
+            new UnitCode("LB/FH", "lb/ft-hr"),
+            new UnitCode("LB/FD", "lb/ft-day"),
+            new UnitCode("LBS/F", "lb-sec/ft2"),
+            new UnitCode("PAS", "Pa-sec")
+        };
 
         #endregion
 
